The Steam Guard code hand-off between the login flow and the UI is unreliable. The UI is told a code is needed before anything exists to receive it, so a code submitted at that moment can be silently dropped and the login then waits forever. A new code request, or a switch to app confirmation, leaves any earlier unanswered request hanging instead of ending it. Every code request should be ready before the UI is asked for input. A submitted code or a cancel should reach only the request that is open at that moment. A request that is no longer relevant should end with a cancellation.

UiAuthenticator bridges SteamKit2's IAuthenticator callbacks and the UI. When SteamKit2 asks for a device or email code, it publishes a new snapshot through `_svc.UpdateState` and then creates a fresh `TaskCompletionSource<string>` in `_tcs`, returning its task. The UI answers through SteamAuthService, which keeps the authenticator in `_currentAuthenticator` and forwards to `CompleteCode(code)` or `CompleteWithCancel()`. Both simply call `TrySetResult` or `TrySetException` on whatever `_tcs` currently holds.

The first weakness is ordering. The state change comes before the request exists. `UpdateState` is what makes the UI show the code input, and it probably notifies listeners right away. A submit that lands between that call and the assignment of `_tcs` goes nowhere useful. On the first request `_tcs` is still null, so `CompleteCode("AB12C")` does nothing. On a retry with `previousCodeWasIncorrect` true, `_tcs` still points at the previous, already completed source, so `TrySetResult` returns false and the code is discarded. A moment later the new source is created, and nothing will ever complete it. The UI thinks it answered, SteamKit2 waits indefinitely, and the user sees the same prompt with no error. With the new lines, `BeginCodeRequest` runs first. The same `CompleteCode("AB12C")` then finds the open request and completes its task with "AB12C".

The second weakness is that the field comment openly admits each request "replaces it without completing the old one". If SteamKit2 ever asks for a code while a previous task is still pending, or the flow restarts on the same authenticator, the old awaiter is orphaned. `AcceptDeviceConfirmationAsync` has the same gap. It switches the UI to `AwaitingMobileConfirmation`, which hides the code input, but leaves any open code request alive and unreachable. I want a superseded request to end with `OperationCanceledException`. That is the failure the login code already has to handle, because `CompleteWithCancel` produces it.

The third issue is threading. SteamKit2 probably opens requests on its own continuation thread, while `CompleteCode` comes from the UI. Reading and writing `_tcs` from both sides without coordination makes the races above worse. I guard the field with a private `_gate` lock. The lock stays tiny: it only swaps or takes the reference. Tasks are completed outside it, so no continuation can run while the lock is held. `RunContinuationsAsynchronously` is kept for the same reason it exists today.

I could fix only the ordering by moving the `_tcs` assignment above `UpdateState` in both methods. That would still leave stale completed sources in the field, nothing cancelling superseded requests, and unsynchronised access. I could also queue codes that arrive early, but that would let a code typed for one prompt answer a later one. That is worse than dropping it. Instead I centralise the lifecycle in two private helpers. `BeginCodeRequest` installs a new source and faults the one it replaces with "Запрос кода заменён новым". `TakePending` atomically takes the current source and clears the slot. `CompleteCode`, `CompleteWithCancel` and a new `CancelPending(reason)` all go through `TakePending`, so each request is answered at most once and nothing lingers afterwards.

The public surface stays as it is. `CompleteCode(string)` and `CompleteWithCancel()` keep their names and void return types, so the existing calls compile unchanged. The cancel message "2FA отменена" is the same. The snapshots published by both code methods carry the same fields and error text. Only the moment the task is created moves earlier. `AcceptDeviceConfirmationAsync` still returns `true` and publishes the same state. It first cancels a leftover code request with a reason saying Steam asked for in-app confirmation. Caller-visible differences are limited to three. A code submitted immediately after the prompt appears is no longer lost. A superseded request faults instead of hanging. A pending code request ends when the flow switches to app confirmation.

Some edge cases need care. A double submit, or a submit followed by a cancel, used to rely on `TrySet*` returning false on an already completed source. Now the second call finds the slot empty and does nothing, which is the same effect. A submit while no request is open, for example during app confirmation, was a no-op before because `_tcs` was null or completed. It remains a no-op now. A cancel during app confirmation still cannot stop SteamKit2's polling from here. That part is unchanged, and any handling of it probably lives in the service. Clearing the slot after completion also means a later retry request can never be completed by a stale click aimed at the previous one.

Several comments go stale and need rewording. The field comment about replacement, the `CompleteCode` comment about "before any code request", and the continuation comment, which moves into `BeginCodeRequest`, all get updated. `CompleteWithCancel`'s doc gains a note that it is a no-op when nothing is pending.

Tests should pin down four behaviours. First, calling `CompleteCode` from inside an `UpdateState` callback for `Awaiting2FAMobile` completes the task returned by `GetDeviceCodeAsync`. Second, a second `GetDeviceCodeAsync` or `GetEmailCodeAsync` while the first is open faults the first task with `OperationCanceledException`. Third, `AcceptDeviceConfirmationAsync` does the same to a pending code request and still returns `true`. Fourth, after `CompleteCode("AB12C")` a following `CompleteWithCancel()` leaves the task completed with "AB12C".

@@ -10,15 +10,20 @@
     {
         private readonly SteamAuthService _svc;
         /// <summary>
-        /// Holds the code request being awaited. Each new request replaces it without completing
-        /// the old one.
+        /// The code request currently awaiting input from the UI, or null when none is pending.
+        /// Guarded by <see cref="_gate"/>: SteamKit2 opens requests on its own thread while the UI
+        /// completes them from another.
         /// </summary>
         private TaskCompletionSource<string>? _tcs;
+        private readonly object _gate = new object();
 
         public UiAuthenticator(SteamAuthService svc) { _svc = svc; }
 
         public Task<string> GetDeviceCodeAsync(bool previousCodeWasIncorrect)
         {
+            // Open the request before the UI can see the new state, so a code submitted right
+            // away is not lost.
+            var request = BeginCodeRequest();
             var cur = _svc.Snapshot;
             // Only the account and persona names carry over.
             _svc.UpdateState(new SteamAuthStateSnapshot
@@ -28,14 +33,12 @@
                 PersonaName = cur.PersonaName,
                 LastError   = previousCodeWasIncorrect ? "Неверный код, попробуйте ещё раз" : null,
             });
-            // Continuations run asynchronously, so the SteamKit2 flow doesn't resume inline on the
-            // thread calling CompleteCode.
-            _tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            return _tcs.Task;
+            return request;
         }
 
         public Task<string> GetEmailCodeAsync(string email, bool previousCodeWasIncorrect)
         {
+            var request = BeginCodeRequest();
             var cur = _svc.Snapshot;
             _svc.UpdateState(new SteamAuthStateSnapshot
             {
@@ -45,13 +48,15 @@
                 TwoFAEmail  = email,
                 LastError   = previousCodeWasIncorrect ? "Неверный код, попробуйте ещё раз" : null,
             });
-            _tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            return _tcs.Task;
+            return request;
         }
 
         public Task<bool> AcceptDeviceConfirmationAsync()
         {
             System.Diagnostics.Debug.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [SteamAuth] AcceptDeviceConfirmationAsync -> awaiting mobile push");
+            // A code request still open here is no longer shown to the user; end it instead of
+            // leaving it hanging.
+            CancelPending("Steam запросил подтверждение в приложении");
             // Steam требует mobile approval — переключаем UI на ожидание подтверждения в Steam-app.
             // Возвращаем true, чтобы ждать подтверждения из Steam-app.
             var cur = _svc.Snapshot;
@@ -67,13 +72,45 @@
         }
 
         /// <summary>
-        /// Does nothing before any code request. Once the task is completed, later calls are
-        /// ignored.
+        /// Hands the code to the request currently awaited and closes it. Does nothing when no
+        /// request is pending, so a repeated submit cannot reach a later request.
         /// </summary>
-        public void CompleteCode(string code) => _tcs?.TrySetResult(code);
+        public void CompleteCode(string code) => TakePending()?.TrySetResult(code);
         /// <summary>
-        /// Faults the pending task, so the awaiting login sees OperationCanceledException.
+        /// Faults the pending request, so the awaiting login sees OperationCanceledException.
+        /// Does nothing when no request is pending.
         /// </summary>
-        public void CompleteWithCancel() => _tcs?.TrySetException(new OperationCanceledException("2FA отменена"));
+        public void CompleteWithCancel() => CancelPending("2FA отменена");
+
+        /// <summary>
+        /// Opens a new code request. A request still pending is superseded and faulted with
+        /// OperationCanceledException rather than abandoned.
+        /// </summary>
+        private Task<string> BeginCodeRequest()
+        {
+            // Continuations run asynchronously, so the SteamKit2 flow doesn't resume inline on the
+            // thread calling CompleteCode.
+            var next = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<string>? previous;
+            lock (_gate)
+            {
+                previous = _tcs;
+                _tcs = next;
+            }
+            previous?.TrySetException(new OperationCanceledException("Запрос кода заменён новым"));
+            return next.Task;
+        }
+
+        private void CancelPending(string reason) => TakePending()?.TrySetException(new OperationCanceledException(reason));
+
+        private TaskCompletionSource<string>? TakePending()
+        {
+            lock (_gate)
+            {
+                var pending = _tcs;
+                _tcs = null;
+                return pending;
+            }
+        }
     }
 }
